On the splash screen, the info panel appears once an image cross-fade has had its time. Today a worker thread sleeps through every fade just to measure that delay, and the code itself calls this a hack. Wait for the fade without tying up a thread, in code that says plainly what it does. For ordinary fade lengths, the panel should still appear when it does now.

After StartTransition, CycleImage builds a Task whose body calls Thread.Sleep(transitionTime) and then uses MiscUtils.RunOnUIThread to set _SplashInfoContainer to ViewStates.Visible. The work itself is a single property assignment that belongs on the UI thread. Everything around it exists to measure time: a pool thread is taken and blocked for the whole fade, and two nested lambdas carry control away from the main thread and back again. The existing comment admits as much, and a reader has to unpick the nesting to learn that this is only a delayed reveal.

Android already has a direct way to say this: a Handler bound to Looper.MainLooper accepts an action and a delay in milliseconds, and runs the action on the main thread. I move the assignment into a small private method, ShowInfoContainer, and hand that to PostDelayed. The scheduling line then reads as one sentence, and the name says what happens when the delay is over. Both trips between threads disappear, so this step needs neither Task nor RunOnUIThread.

I considered awaiting Task.Delay, but that would make this interface method async void, which is a poor trade for one delayed assignment. Posting on the view itself is shorter still, but a view that is not yet attached to its window holds posted actions back until it is, so a fade requested very early could reveal the panel later than it does today. A main-looper Handler starts counting at the call, as the sleeping task in effect does now.

Take an index whose image is not yet showing and a transitionTime of 500. At present a pool thread sleeps 500 ms, then asks the UI thread to show the container. With the Handler, no thread waits, and the main looper runs ShowInfoContainer once 500 ms have passed, or slightly later if it is busy. With a transitionTime of 0, Sleep returns at once and the reveal follows; PostDelayed with 0 likewise queues the reveal without a wait. Negative values do differ: Sleep(-1) waits forever and other negatives throw inside the task, so the panel never appears, whereas the Handler treats them as no delay. A negative fade length makes no sense, so I accept that, though the callers' values still have to be checked.

Overlapping fades keep their present behaviour, because each call schedules its own reveal and setting Visible twice is harmless. The rule that repeating the shown index does not reveal the panel also stays, and I keep that remark in the new comment. The signature of CycleImage does not change, and MainActivity, which starts SplashActivity for a result, is unaffected. A device test should pin down that the container is not visible just after the first real fade begins, that it is visible once transitionTime has passed, and that asking for the image already shown does not reveal it.

@@ -188,20 +188,19 @@
             _SplashImageView.SetImageDrawable(transition);
             transition.StartTransition(transitionTime);
 
-            // Hideously hack way to delay the appearance of the info after a transition has started
-            new System.Threading.Tasks.Task(() =>
-            {
-                // Sleeps on a thread-pool thread for the fade's length in milliseconds, then shows
-                // the info container on the UI thread. The early return above skips this step, so
-                // repeating the index already shown does not reveal the panel.
-                System.Threading.Thread.Sleep(transitionTime);
-                MiscUtils.RunOnUIThread(() =>
-                {
-                    _SplashInfoContainer.Visibility = ViewStates.Visible;
-                });
-            }).Start();
+            // Reveal the info container once the fade has had its time. The main looper keeps the
+            // delay, in milliseconds, so no thread waits for it. The early return above skips this
+            // step, so repeating the index already shown does not reveal the panel.
+            new Handler(Looper.MainLooper).PostDelayed(ShowInfoContainer, transitionTime);
         }
         #endregion
+
+        // Runs on the UI thread, scheduled by CycleImage for the end of a fade.
+        void ShowInfoContainer()
+        {
+            _SplashInfoContainer.Visibility = ViewStates.Visible;
+        }
+
         View _SplashInfoContainer;
         ImageView _SplashImageView;
         Drawable[] _CycleImageDrawables;
